The JSON normaliser renames property names at every depth, including inside payloads whose names belong to someone else, such as tool arguments or a JSON schema. A guest that sends an argument called `filePath` has it turned into `file-path`, and a `finish` key inside such a payload is treated as a finish reason. Callers need a way to say which properties hold opaque data, in either camelCase or kebab-case spelling, so that the contents come through with their names and values intact. Calls that name no such properties must give exactly the output they give today.

`ToKebabJson` parses the text and hands the root element to `Rewrite`, which walks every object and array it meets. For each property it computes a kebab-case key and recurses into the value. Nothing in that loop distinguishes an envelope field from a field inside user data, so the renaming goes all the way down. The comment beside the loop even says that a "finish" key at any depth gets finish handling.

That is right for the envelope and wrong for a payload that merely travels in it. Take `{"toolCall":{"toolInput":{"filePath":"a.txt","finish":"contentFilter"}}}`. Today it comes out as `{"tool-call":{"tool-input":{"file-path":"a.txt","finish":"content-filter"}}}`. The first two names are wire names and should change. The other two belong to whoever defined the tool, and one of them has had its value altered as well as its surroundings. Whoever receives it cannot tell that `file-path` was once `filePath`.

I want the caller to say where the boundary lies, because the normaliser has no means of knowing it. The tempting shortcut is a built-in list of payload names next to the existing flag set, but that would change the output for the callers that exist, and I would be guessing at names from the wire schema. The event codec and the request codec both call `ToKebabJson` with a single string, and they probably deal in different shapes, so one shared list would be a poor fit anyway. A second overload taking the opaque property names keeps the decision with the code that knows the shape.

The single-argument method stays and forwards an empty list. With an empty set the new lookup never matches, so each property goes to `RewriteFinish` or `Rewrite` by the same test as before. I prefer an overload to an optional parameter because the existing signature then survives for assemblies already compiled against it, which matters for a public method in an abstractions library.

Matching is done on the kebab form of both sides. The loop already computes `key` before it does anything else, so I pass the caller's names through the same `ToKebab` and compare ordinally. Listing "toolInput" or "tool-input" therefore covers both spellings in the input, and whatever the conversion does to an unusual name happens identically on the two sides. The property's own name is still converted, since it is part of the envelope; only its value is left alone. With "toolInput" listed, the example above becomes `{"tool-call":{"tool-input":{"filePath":"a.txt","finish":"contentFilter"}}}`.

For the copy itself I reparse the element's raw text into a `JsonNode`. It produces a node independent of the `JsonDocument`, which is disposed when the method returns, and it works for every kind of value: a raw `null` parses to a null node, so the property is kept with a null value. Numbers keep the text they were written with. Insignificant whitespace inside the payload is not preserved, because `ToJsonString` writes compact output, so the promise is about names and values and not about bytes. I word the comments accordingly.

The opaque test has to come before the finish test. If a caller lists "finish", the clear reading is that its value should not be interpreted, so the listing wins. The set also has to travel through `RewriteFinish`, because that method calls back into `Rewrite` for the object with an "unknown" member and for other objects. Without that, an opaque property beneath a finish object would be renamed after all. It has a useful side effect: `{"finish":{"unknown":{"rawReason":"x"}}}` yields `raw-reason` today, and listing "unknown" now keeps `rawReason`.

One case deserves a sentence in the documentation. A finish object with a known flag whose value is a bool, object or null collapses to the bare flag name, and that value is dropped. Someone might list "error" to protect error payloads elsewhere and expect the collapse to stop too. I leave the collapse as it is, because it decides the shape of the finish value itself, and making it depend on the list would give one name two meanings. The remark on the overload says so.

The array branch currently passes `Rewrite` as a method group, which no longer fits once there is a second parameter, so it becomes a lambda. That also carries the set into array items, so a list of messages each holding an opaque property works. A null list fails in `Select` with an argument exception, which is reasonable for a required argument, and I add no separate check.

Tests should pin the tool input example with both spellings of the listed name, and the same input through the single-argument call to show its output is unchanged. I would add an opaque property inside an array item, one with a null value, a listed "finish" holding `contentFilter`, the "unknown" payload, and a listed "error" whose finish object still collapses. The two codecs keep their present behaviour until someone decides which properties each should list; that still has to be checked against the wire schema.

@@ -14,6 +14,9 @@
 ///   - finish: { "unknown": { ...payload } } — that object is the typed variant itself.
 ///   - finish: { "someNewFlag": true } — an unknown flag is passed through as-is.
 /// Anything else that does not match the known flag shape passes through untouched.
+/// Property names are rewritten at every depth. A caller whose items carry payloads with names of
+/// their own (tool arguments, a JSON schema) can list the properties that hold them; the contents
+/// of those properties are neither renamed nor searched for "finish".
 /// </remarks>
 public static class LlmWireNormalize
 {
@@ -29,13 +32,34 @@
     /// <summary>
     /// Blank input yields "{}". Invalid JSON throws from JsonDocument.Parse.
     /// </summary>
-    public static string ToKebabJson(string json)
+    public static string ToKebabJson(string json) => ToKebabJson(json, Array.Empty<string>());
+
+    /// <summary>
+    /// Same as <see cref="ToKebabJson(string)"/>, except that the value of every property listed in
+    /// <paramref name="opaqueProperties"/> keeps its names and values as the guest wrote them.
+    /// </summary>
+    /// <param name="json">The JSON to transcode.</param>
+    /// <param name="opaqueProperties">
+    /// Property names in either spelling: "toolInput" and "tool-input" list the same property.
+    /// They match at any depth. The listed property's own name is still kebab-cased.
+    /// </param>
+    /// <remarks>
+    /// Listing "finish" turns finish handling off. Listing a finish flag such as "error" does not
+    /// stop a finish object from collapsing to that bare flag name.
+    /// </remarks>
+    public static string ToKebabJson(string json, IEnumerable<string> opaqueProperties)
     {
+        var opaque = opaqueProperties.Select(ToKebab).ToHashSet(StringComparer.Ordinal);
         using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json);
-        return Rewrite(document.RootElement)!.ToJsonString();
+        return Rewrite(document.RootElement, opaque)!.ToJsonString();
     }
 
-    private static JsonNode? Rewrite(JsonElement element)
+    // Reparsing the raw text copies the value without touching any name inside it. A JSON null
+    // comes back as null.
+    private static JsonNode? CopyOpaque(JsonElement element) => JsonNode.Parse(element.GetRawText());
+
+    // "opaque" holds kebab-case names, so it is compared with the converted key.
+    private static JsonNode? Rewrite(JsonElement element, HashSet<string> opaque)
     {
         switch (element.ValueKind)
         {
@@ -46,14 +70,19 @@
                 {
                     // If two names map to the same key (e.g. "fooBar" and "foo-bar"), the later
                     // one overwrites the earlier. A "finish" key at any depth gets finish
-                    // handling.
+                    // handling, unless it is opaque or lies inside an opaque value.
                     var key = ToKebab(property.Name);
-                    node[key] = key == "finish" ? RewriteFinish(property.Value) : Rewrite(property.Value);
+                    if (opaque.Contains(key))
+                        node[key] = CopyOpaque(property.Value);
+                    else if (key == "finish")
+                        node[key] = RewriteFinish(property.Value, opaque);
+                    else
+                        node[key] = Rewrite(property.Value, opaque);
                 }
                 return node;
             }
             case JsonValueKind.Array:
-                return new JsonArray(element.EnumerateArray().Select(Rewrite).ToArray());
+                return new JsonArray(element.EnumerateArray().Select(item => Rewrite(item, opaque)).ToArray());
             case JsonValueKind.String:
                 return JsonValue.Create(element.GetString());
             case JsonValueKind.Number:
@@ -68,7 +97,7 @@
         }
     }
 
-    private static JsonNode? RewriteFinish(JsonElement element)
+    private static JsonNode? RewriteFinish(JsonElement element, HashSet<string> opaque)
     {
         // "contentFilter" becomes "content-filter". A null string becomes "unknown".
         if (element.ValueKind == JsonValueKind.String)
@@ -76,7 +105,7 @@
         if (element.ValueKind == JsonValueKind.Object)
         {
             if (element.TryGetProperty("unknown", out _))
-                return Rewrite(element);
+                return Rewrite(element, opaque);
             // The first known flag whose value is a bool, object or null collapses the whole
             // object to that bare name, e.g. { "contentFilter": true } becomes "content-filter".
             foreach (JsonProperty property in element.EnumerateObject())
@@ -94,7 +123,7 @@
 
         // Other objects take the generic path, which still kebab-cases their keys: {
         // "someNewFlag": true } becomes { "some-new-flag": true }.
-        return element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? null : Rewrite(element);
+        return element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? null : Rewrite(element, opaque);
     }
 
     /// <summary>
